The HTTP tests build their loopback address by hand in two places, each time gluing the host, a free port and the trailing slash together. I want that URL built in one place so the host and slash conventions cannot drift apart between tests.

Right now PuertoLibre only returns a port number, and both of its callers wrap it the same way. Atender turns it into "http://127.0.0.1:" + port + "/" to register as the HttpListener prefix. EnviarXml_ErroresDevuelvenTexto builds the identical string to get an address where nothing is listening. The shape of that URL matters. HttpListener rejects prefixes without the trailing slash, and the tests rely on it when they append "recepcion" with no leading slash. The host also has to match the loopback address the port was probed on. With two copies, a change to one copy, such as switching the host or dropping the slash, would quietly make the two tests disagree.

No caller wants the bare port. So I am turning PuertoLibre into a helper that returns the finished URL rather than adding a second helper next to it, which would leave the raw port helper unused. The probing stays as it is: a TcpListener on IPAddress.Loopback, port 0, read the endpoint, stop. Only the return value changes. The comment that explained the trailing slash in Atender moves into the helper, because that is now where the slash is produced. Atender's url line shrinks to a single call. I am leaving the hard-coded "http://127.0.0.1:1/" in the missing-file assertion alone. That address is chosen on purpose, and it does not come from a probed free port.

Behaviour stays the same. If the OS hands out port 54321, today Atender registers "http://127.0.0.1:54321/" and the connection-failure assertion calls EnviarXml with that same text. Afterwards the helper returns exactly "http://127.0.0.1:54321/" for both. The "recepcion" request still arrives at "/recepcion", and the unused port still yields "ERROR: DGII cerró la conexión". The comment on that assertion, about a freshly freed port having no listener, stays true because the helper still stops its TcpListener before returning.

No checks are loosened. Every assertion keeps its expected value, and the only difference is where the URL text comes from.

@@ -170,23 +170,23 @@
         // ============================================================
         // EnviarXml / GenerarQRImagen contra un servidor local
         // ============================================================
-        private static int PuertoLibre()
+        private static string UrlLibre()
         {
             // Port 0 lets the OS pick a free port. Stopping the listener releases the port for the
-            // HttpListener that Atender starts.
+            // HttpListener that Atender starts, or leaves nothing listening there at all. The URL
+            // ends in '/' because HttpListener prefixes must, which is also why the tests append
+            // paths such as "recepcion" with no leading slash.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            return puerto;
+            return "http://127.0.0.1:" + puerto + "/";
         }
 
         // Atiende una petición con el estado y cuerpo dados; devuelve Authorization, ruta, parámetro data y cuerpo recibidos
         private static string[] Atender(int estado, byte[] respuesta, Action<string> llamada)
         {
-            // HttpListener prefixes must end in '/', which is also why the tests append paths such
-            // as "recepcion" with no leading slash.
-            string url = "http://127.0.0.1:" + PuertoLibre() + "/";
+            string url = UrlLibre();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -247,7 +247,7 @@
             Assert.Equal("ERROR: El archivo XML no existe", util.EnviarXml(Path.Combine(carpeta, "no.xml"), "http://127.0.0.1:1/", "t"));
             // The freshly freed port has no listener, so the connection fails and EnviarXml
             // reports it as this text.
-            Assert.Equal("ERROR: DGII cerró la conexión", util.EnviarXml(ruta, "http://127.0.0.1:" + PuertoLibre() + "/", "t"));
+            Assert.Equal("ERROR: DGII cerró la conexión", util.EnviarXml(ruta, UrlLibre(), "t"));
         }
 
         [Fact]
